Amounts on a related document (ImpSaldoAnt, ImpPagado, ImpSaldoInsoluto) crash with a NullReferenceException whenever the document's currency catalog entry has not been looked up on that same object. This happens for a DoctoRelacionado built over existing data that already carries MonedaDR, and for one whose MonedaDR was never set. The payment class already copes with the same situation for its own amount. Related documents should resolve their currency from the stored key. When no currency exists at all, they should fail with a clear message instead of a null dereference.

The three amount setters on DoctoRelacionado all round and format through the private _monedaDR field, using its Decimales and Format. That field is filled in only one place: the MonedaDR setter. The other ways of obtaining a DoctoRelacionado leave it null. The constructor that takes an IDictionary wraps data that may already hold a MonedaDR attribute, and a plain constructor gives a document with no currency. Once the value check passes, Math.Round(value, _monedaDR.Decimales) dereferences null. For example, wrapping a dictionary whose MonedaDR is "USD" and then assigning ImpPagado = 100 throws a NullReferenceException, even though the currency key is right there in the attribute.

Pago already solves the equivalent problem for Monto. Its InfoMonedaP getter fills _monedaP from the stored MonedaP attribute on first use. Its Monto setter then throws a descriptive exception when no currency is known. DoctoRelacionado has no counterpart. I will give it the same shape: a public InfoMonedaDR getter that returns _monedaDR, and when the field is empty and MonedaDR is not null, looks it up with Base<Moneda>.Find(DatosCatalogos.Monedas, MonedaDR), the same call the MonedaDR setter already makes. The three amount setters will read the entry through that getter rather than the raw field.

I prefer resolving lazily over pushing the lookup into the dictionary constructor or Init. The MonedaDR setter depends on Raiz being a Pago and resets EquivalenciaDR, so calling it during construction would be wrong. A lookup in Init could also run before the attribute data is in place. Reading on demand mirrors InfoMonedaP exactly, so both classes behave alike, and it costs nothing when no amounts are touched.

When the getter still yields null, meaning no MonedaDR is stored, each setter will throw "No se ha establecido la moneda del documento relacionado". That follows the style of Pago.Monto. I am keeping the existing range checks first, so which exception wins for a bad amount does not change. On a document with no currency, assigning ImpPagado = 0 still throws "El valor de Imp. Pagado no es válido, debe ser mayor a cero", and ImpSaldoInsoluto = -1 still throws its "mayor o igual a cero" message. Only a value that passes the range check reaches the currency check.

There are two worked cases. A wrapped document whose stored MonedaDR is "USD", given ImpPagado = 100, now finds the USD catalog entry, caches it in _monedaDR, and stores 100 rounded and formatted with that entry's Decimales and Format, where today it throws a null dereference. A freshly constructed document with no MonedaDR, given ImpSaldoAnt = 250, now throws the new descriptive exception instead of NullReferenceException. A document whose MonedaDR was set through the setter behaves exactly as before, because _monedaDR is already filled and the getter returns it unchanged.

One interaction needs checking. The MonedaDR setter returns early when the new key equals the stored one and _monedaDR is not null. After a lazy lookup the field is non-null, so reassigning the same key becomes a no-op and skips the EquivalenciaDR reset. Pago.MonedaP already behaves this way after InfoMonedaP has run, so this matches. An unknown stored key makes Find return null, probably. The getter then returns null and the setters report the missing currency, which is better than crashing. I am assuming GetAttribute returns null for a missing attribute, as the InfoMonedaP check already does.

The comment on _monedaDR currently says MonedaDR has to be set on this instance before the amounts. That stops being true, because a stored key now suffices, so I am rewriting it to describe both ways the entry is obtained. No attribute format changes: the stored strings come from the same Decimales and Format as before.

Tests should cover four cases. First, a DoctoRelacionado constructed over a dictionary containing MonedaDR accepts ImpSaldoAnt, ImpPagado and ImpSaldoInsoluto and formats them as the catalog entry dictates. Second, a document without MonedaDR throws the new message rather than a NullReferenceException. Third, zero or negative amounts on a currency-less document still raise the original range messages. Fourth, InfoMonedaDR returns the same entry the MonedaDR setter would have found.

@@ -14,9 +14,10 @@
     public class DoctoRelacionado : Element
     {
         /// <summary>
-        /// This is the catalog entry looked up by MonedaDR. ImpSaldoAnt, ImpPagado and
-        /// ImpSaldoInsoluto round and format with its Decimales and Format, so MonedaDR has to be
-        /// set on this instance before those amounts.
+        /// This is the catalog entry looked up by MonedaDR, or resolved from the stored MonedaDR
+        /// attribute on first use through InfoMonedaDR. ImpSaldoAnt, ImpPagado and
+        /// ImpSaldoInsoluto round and format with its Decimales and Format, so a currency key has
+        /// to be present, set or stored, before those amounts.
         /// </summary>
         private Moneda _monedaDR = null;
         private ImpuestosDR _ImpuestosDR = null;
@@ -125,6 +126,21 @@
         }
 
         /// <summary>
+        /// Objeto de tipo Moneda con la información de la moneda establecida con el valor de MonedaDR
+        /// </summary>
+        public Moneda InfoMonedaDR
+        {
+            // A DoctoRelacionado that wraps an existing dictionary has MonedaDR stored but no
+            // catalog entry yet, so the entry is looked up from the attribute on first use.
+            get
+            {
+                if (_monedaDR == null && MonedaDR != null)
+                    _monedaDR = Base<Moneda>.Find(DatosCatalogos.Monedas, MonedaDR);
+                return _monedaDR;
+            }
+        }
+
+        /// <summary>
         /// Equivalencia del Documento Relacionado para expresarlo en la moneda reportada
         /// </summary>
         public decimal? EquivalenciaDR
@@ -165,9 +181,13 @@
                 if ((double)value < 0.000001)
                     throw new Exception("El valor de Importe Saldo Ant. no es válido, debe ser mayor a cero");
 
+                Moneda moneda = InfoMonedaDR;
+                if (moneda == null)
+                    throw new Exception("No se ha establecido la moneda del documento relacionado");
+
                 // The value is rounded to the document currency's Decimales and then formatted
                 // with its Format.
-                SetAttribute("ImpSaldoAnt", Math.Round(value, _monedaDR.Decimales).ToString(_monedaDR.Format));
+                SetAttribute("ImpSaldoAnt", Math.Round(value, moneda.Decimales).ToString(moneda.Format));
             }
         }
 
@@ -184,7 +204,11 @@
                 if ((double)value < 0.000001)
                     throw new Exception("El valor de Imp. Pagado no es válido, debe ser mayor a cero");
 
-                SetAttribute("ImpPagado", Math.Round(value, _monedaDR.Decimales).ToString(_monedaDR.Format));
+                Moneda moneda = InfoMonedaDR;
+                if (moneda == null)
+                    throw new Exception("No se ha establecido la moneda del documento relacionado");
+
+                SetAttribute("ImpPagado", Math.Round(value, moneda.Decimales).ToString(moneda.Format));
             }
         }
 
@@ -205,7 +229,11 @@
                 if ((double)value < 0.0)
                     throw new Exception("El valor de Imp. Saldo Insoluto no es válido, debe ser mayor o igual a cero");
 
-                SetAttribute("ImpSaldoInsoluto", Math.Round(value, _monedaDR.Decimales).ToString(_monedaDR.Format));
+                Moneda moneda = InfoMonedaDR;
+                if (moneda == null)
+                    throw new Exception("No se ha establecido la moneda del documento relacionado");
+
+                SetAttribute("ImpSaldoInsoluto", Math.Round(value, moneda.Decimales).ToString(moneda.Format));
             }
         }
 
